The night vision window shows a clear region of fixed size (200 by 80 by default) that follows the mouse. Users cannot change that size while the window is open, so the region is often too small to read through. Near the right or bottom edge of the window the region is also pushed partly outside, because it is only kept inside at the top and left.

Up and Down should enlarge and shrink the region in steps, keeping its proportions, within sensible limits. The region should stay wholly inside the window at every edge, including just after a resize.

Today the window registers WholeWidth and WholeHeight as dependency properties with defaults of 200 and 80. Nothing in the class writes to them after that, so bindings always see the default region. The keyboard handler knows three keys: Escape closes the window, and Left and Right move NightOpacity by 0.05 within 0 to 1. Up and Down fall through and are ignored, which makes them the natural place for a size control next to the opacity control.

Positioning has its own gap. WindowMouseMove sets X to Math.Max(point.X - WholeWidth / 2, 0) and Y the same way with WholeHeight. The clamp applies only at zero. Its own comment says so, and its example gives X = 0 and Y = 260 for a pointer at (50, 300). Take a pointer at (1900, 1050) on a window that is probably full screen at 1920 by 1080. With the default size, X becomes 1800 and Y becomes 1010, so the region reaches 2000 horizontally and 1090 vertically, past the window on both axes. Once the region can grow, this overrun gets worse, so both problems belong in one change.

I take the centring out of the mouse handler and put it in a PlaceRegion method. It still centres on the given point, but it clamps each offset between 0 and the window's ActualWidth or ActualHeight minus the region size. A small static ClampToWindow applies Math.Max(0, Math.Min(offset, limit)). If the region is larger than the window, the limit is negative, the Min gives a negative value and the Max then returns 0. The region then sits at the top-left instead of jumping around. For the pointer at (1900, 1050) the new values are X = min(1800, 1720) = 1720 and Y = min(1010, 1000) = 1000. For the existing example at (50, 300) the answer is still X = 0 and Y = 260, as long as the window is taller than 340. I rewrite the comment that said "clamped only at the top-left edge" because it would now be false.

Resizing needs the last pointer position. Otherwise, after pressing Up, the region would keep its old top-left corner and stop being centred on the cursor, or grow past an edge until the next mouse move. WindowMouseMove therefore stores the point in _lastPointer and sets _hasPointer, then calls PlaceRegion. After a size change, ResizeRegion calls PlaceRegion with the stored point. The flag matters because a key can arrive before any mouse move. In that case I leave X and Y alone rather than centring on a default (0, 0).

For the step I multiply both sides by one factor, SizeFactor = 1.25, rather than adding fixed amounts. A shared factor keeps the ratio the defaults set up, 2.5 to 1, and the bindings probably draw the region from exactly these two values. Fixed pixel steps would distort a shape that callers or styles may set differently. Up multiplies by 1.25 and Down by its inverse. From 200 by 80, one Up gives 250 by 100 and one Down gives 160 by 64.

A step that breaks a limit is skipped completely instead of being clamped per side. Clamping only one side would change the ratio every time a limit is hit. The minimums are 40 wide and 16 high. Shrinking from the default, the sides go 160, 128, 102.4, 81.92, 65.536, 52.4288 and about 41.94 wide (about 16.78 high). The next step would go below 40 and is ignored. The maximum is the window itself, but I check it only when growing (factor greater than 1). If the window is smaller than the region, a shrink step would still be larger than the window. Rejecting it would lock the user out of the one key that fixes the situation.

ActualWidth and ActualHeight are zero before layout. This only matters for ResizeRegion, and key input reaches the window only after it is shown and activated, which the mouse handler arranges. So I add no special case for that. Resizing the window itself does not re-clamp the region until the next mouse move. For a window that is probably full screen this is acceptable and outside this task.

The key handler keeps its order and its opacity behaviour exactly. Escape still closes, and Left and Right still step 0.05 within 0 to 1, so the NightOpacity doc comment stays true. I update the handler's comment to describe Up and Down, and the header comment to say that the region stays inside the window and can grow or shrink. I leave e.Handled untouched, as the existing keys do. None of the dependency property names or defaults change. Callers that hold the window and close it, such as the presenter and the application shutdown path, see no difference.

A test should pin down several cases. With the pointer at the bottom-right corner of a 1920 by 1080 window, X is 1720 and Y is 1000. One Up press gives 250 by 100 and re-centres on the last pointer position. Repeated Down presses stop at about 41.94 by 16.78. Growing stops before the region would exceed the window. Shrinking still works when the region is already larger than the window. A key press before any mouse move changes the size but leaves X and Y at 0.

@@ -1,8 +1,9 @@
 /*
  * Shows a window whose region of WholeWidth by WholeHeight follows the mouse, with a NightOpacity
  * level changed from the keyboard. All five values are dependency properties, and the window is
- * its own DataContext so bindings can read them. Mouse moves set X and Y, and key presses change
- * NightOpacity or close the window.
+ * its own DataContext so bindings can read them. Mouse moves set X and Y so the region stays
+ * inside the window, and key presses change NightOpacity, grow or shrink the region, or close the
+ * window.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,17 @@
         public static readonly DependencyProperty WholeHeightProperty = DependencyProperty.Register("WholeHeight", typeof(double), typeof(NightVisionWindow), new UIPropertyMetadata(80.0));
         public static readonly DependencyProperty WholeWidthProperty = DependencyProperty.Register("WholeWidth", typeof(double), typeof(NightVisionWindow), new UIPropertyMetadata(200.0));
 
+        /// <summary>
+        /// Each Up or Down press multiplies or divides both region sides by this factor, so the
+        /// width to height ratio stays as it is.
+        /// </summary>
+        private const double SizeFactor = 1.25;
+        private const double MinWholeWidth = 40.0;
+        private const double MinWholeHeight = 16.0;
+
+        private Point _lastPointer;
+        private bool _hasPointer;
+
         public NightVisionWindow()
         {
             InitializeComponent();
@@ -41,15 +53,29 @@
         private void WindowMouseMove(object sender, MouseEventArgs e)
         {
             var point = e.GetPosition(this);
-            // Centres the region on the pointer, clamped only at the top-left edge: with the
-            // default 200 by 80 and the pointer at (50, 300), X = max(50 - 100, 0) = 0 and Y =
-            // max(300 - 40, 0) = 260.
-            X = Math.Max(point.X - WholeWidth / 2, 0);
-            Y = Math.Max(point.Y - WholeHeight / 2, 0);
+            _lastPointer = point;
+            _hasPointer = true;
+            PlaceRegion(point);
             // Activating the window on pointer movement lets it receive the keyboard input that
             // KeyDownHandler handles.
             if (!IsActive)
                 Activate();
+        }
+
+        private void PlaceRegion(Point center)
+        {
+            // Centres the region on center and keeps it wholly inside the window: with the
+            // default 200 by 80 in a 1920 by 1080 window and the pointer at (1900, 1050),
+            // X = min(1900 - 100, 1920 - 200) = 1720 and Y = min(1050 - 40, 1080 - 80) = 1000.
+            // Near the top-left the pointer at (50, 300) still gives X = 0 and Y = 260.
+            X = ClampToWindow(center.X - WholeWidth / 2, ActualWidth - WholeWidth);
+            Y = ClampToWindow(center.Y - WholeHeight / 2, ActualHeight - WholeHeight);
+        }
+
+        private static double ClampToWindow(double offset, double limit)
+        {
+            // A region larger than the window gives a negative limit; it then sits at 0.
+            return Math.Max(0, Math.Min(offset, limit));
         }
         public double X
         {
@@ -83,13 +109,35 @@
         private void KeyDownHandler(object sender, KeyEventArgs e)
         {
             // Escape closes the window, and Left or Right move opacity by 0.05 within 0 to 1. Two
-            // presses of Right from 0.9 reach the cap of 1. Other keys are ignored.
+            // presses of Right from 0.9 reach the cap of 1. Up and Down grow or shrink the region
+            // by SizeFactor. Other keys are ignored.
             if (e.Key == Key.Escape)
                 Close();
             else if (e.Key == Key.Left)
                 NightOpacity = Math.Max(0, NightOpacity - 0.05);
             else if (e.Key == Key.Right)
                 NightOpacity = Math.Min(1, NightOpacity + 0.05);
+            else if (e.Key == Key.Up)
+                ResizeRegion(SizeFactor);
+            else if (e.Key == Key.Down)
+                ResizeRegion(1 / SizeFactor);
+        }
+
+        private void ResizeRegion(double factor)
+        {
+            // A step that would take either side below its minimum, or grow it past the window,
+            // is skipped whole so the ratio never drifts: from 200 by 80, Up gives 250 by 100 and
+            // Down gives 160 by 64.
+            var width = WholeWidth * factor;
+            var height = WholeHeight * factor;
+            if (width < MinWholeWidth || height < MinWholeHeight)
+                return;
+            if (factor > 1 && (width > ActualWidth || height > ActualHeight))
+                return;
+            WholeWidth = width;
+            WholeHeight = height;
+            if (_hasPointer)
+                PlaceRegion(_lastPointer);
         }
     }
 }
